Storing a VapCapacityDataRange writes IsBooster and IsOnlineCatalogue exactly as the object remembers them, even when nobody touched them. If an article's ranges are held in memory and the booster is given to another range, storing the former holder afterwards silently takes it back. The current holder is also cleared before the row is saved, so a failed save leaves the article without one.

Storing should move a flag only when this object changed it or moved to another article. Otherwise the table's value wins, and the object shows it afterwards. A failed save must leave the current holder alone.

Both flags are exclusive per article, and the present Store() enforces that by clearing the column on every range of the article whenever the object's own flag is true. It asks only whether the flag is true, never whether it has become true since the object was read. An object loaded ten minutes ago with IsBooster true therefore claims the booster on every store, including one meant only to correct a name.

Take ranges 4 and 6 on one article, both loaded, with 4 as the booster. The caller sets IsBooster on 6 and stores it: the column is cleared for the article and 6 is written with the flag. The caller then stores 4, whose object still holds true. Under the present lines the UPDATE clears 6 and row 4 is written with the flag again. The caller's choice is undone simply by saving both objects in that order, with no second user involved.

The opposite staleness hurts as well. If 6 was loaded with the flag off and another object has since made it the booster, storing the old object writes false over true. No clearing statement runs, because isBooster is false, but the article ends up with no booster at all. So guarding the UPDATE alone is not enough; the value written to the row has to be right too.

The missing piece is knowledge of what the table last held from this object's point of view. With that baseline next to the current value, a change made by the caller is distinguishable from a value that has merely aged. Store() already fetches the row before filling it, so the up-to-date value is at hand without another query: when current and baseline agree, I take the row's value; when they differ, the caller's value stands.

I considered recording that a setter was called instead. That looks simpler, but an edit form that assigns every property on save would mark both flags as changed each time, and the stale claim would be back. Comparing values survives that pattern. The price is that assigning true to an object that already shows true is not a claim, even if the flag has moved away meanwhile. The caller sees the refreshed value after storing and can set it again, and I want the property comments to say so.

Both flags need the same handful of things: a value, a baseline, a column name, reading, writing and copying. Doing that with parallel fields would double every line and invite the two to drift apart, so a small private nested class, ExclusiveFlag, carries it. The public properties keep their names and types, so callers compile as before. The column name also goes into the clearing statement, which is safe to concatenate because it only ever comes from the two literals in the field initialisers.

The order of work in Store() has to change too. Today the clearing runs first, so if opening the updater or writing the row throws, the former holder has already lost the flag and nobody has gained it. I want the row saved first and the others cleared afterwards. The clearing statement then has to skip this range, hence the ID<>@ID condition, and by that point _id is settled even for a new range because the updater receives it by ref.

This leaves a short moment in which two ranges carry the flag, and a failure in the clearing statement would leave both set. I prefer that to none: the baseline is only moved forward after the clearing succeeds, so storing the same object again still counts as a claim and finishes the job. A unique index on the flag per article would object to this order; there is probably none, but the schema should be checked.

Moving a range to another article needs its own rule. A flagged range whose ArticleID changes has no changed flag, yet it arrives among ranges that may have their own holder. Today the UPDATE uses the new ArticleID and clears them, and that must continue. So I keep the last stored article ID as well, and a flagged range claims when either the flag is new or the article differs. The refresh still happens first, so a stale true does not travel to the new article.

A new row is the other special case. When the row has no original version, there is nothing in the table to refresh from, and its flag columns may well be empty. There the object's values are used as they are and the baseline is reset to false, so a set flag counts as a claim. This also covers a range whose row has been deleted since it was loaded: storing it adds a row again and claims its flags, as the present code does.

Running the first example through the new lines: storing 6 finds true against a baseline of false, keeps true, saves the row and clears the booster on the article's other ranges. Storing 4 finds true against a baseline of true, reads false from the freshly fetched row, writes false back and issues no clearing statement. Range 6 stays the booster and 4.IsBooster now reads false. In the second example the old object for 6 has false against false, reads true from the row, and the article keeps its booster.

CopyFrom has to carry the baselines along with the values. Clone goes through it, and a clone that had true with a baseline of false would look like a fresh claim the moment it was stored. Each object also has to own its flag instances, so the contents are copied and the reference is not shared; otherwise changing a clone would change its source.

One side effect deserves mention. At present any store of a flagged range also repairs an article that somehow has two holders. Afterwards only a real claim does. I accept this, because the repair is exactly the mechanism that steals the flag today. There also remains a narrow window between fetching the row and writing it in which another process could move the flag; closing that would take a transaction around the whole sequence, which is a separate question.

Tests should pin down the two stores in the order 6 then 4, the stale false case, a flagged range moving to an article that already has a holder, and a new flagged range. Each should check the rows as well as the properties on the stored object, and each should be run for IsOnlineCatalogue too, with the other flag left untouched. A store whose row update throws should leave the former holder's flag in place, and a clone of a loaded holder should not reclaim a flag that has moved on.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of VAPCapacityDataRanges, a named range attached to an article, to an object. Load
  * and Store(DataRow) move the ArticleID, the two flags and one Name column per language between
- * the object and the row. Store() first clears each set flag on all ranges of the same article, so
- * that this range ends up as the only one carrying it, and then saves through an updater. CopyTo
+ * the object and the row. Store() saves through an updater and then, if this range newly takes a
+ * flag, clears that flag on the other ranges of the same article, so that this range ends up as
+ * the only one carrying it. A flag that was not changed on the object follows the table. CopyTo
  * duplicates the stored range onto another article through a stored procedure.
  */
 using System;
@@ -17,8 +18,10 @@
 	public class VapCapacityDataRange : DboBase , ICloneable , IComparable
 	{
 		private int articleID;
-		private bool isBooster;
-		private bool isOnlineCatalogue;
+		// The article the range belonged to when it was last loaded or stored.
+		private int storedArticleID;
+		private readonly ExclusiveFlag boosterFlag = new ExclusiveFlag("IsBooster");
+		private readonly ExclusiveFlag onlineCatalogueFlag = new ExclusiveFlag("IsOnlineCatalogue");
 		private Caldedex.Runtime.Data.LanguageStringCollection nameML = new Caldedex.Runtime.Data.LanguageStringCollection(true);
 
 		/// <summary>
@@ -38,37 +41,71 @@
 
 		public override void Store()
 		{
-			// Clears the flag on every range of the article, this one included, before this row is
-			// written with the flag set. Example: ranges 4 and 6 belong to one article and 4 is
-			// the booster; storing 6 with IsBooster true clears 4 and sets 6.
-			if (isBooster)
-			{
-				AppHost.Host.Current.DataQuerier.ExecuteNonQuery(
-				"UPDATE [VAPCapacityDataRanges] SET IsBooster=0 WHERE ArticleID=@ArticleID",
-				AppHost.Host.Current.DataQuerier.CreateParameterCollection(
-				AppHost.Host.Current.DataQuerier.CreateParameter("@ArticleID", this.ArticleID))); 
-			}
-			// Gives the online catalogue flag the same exclusivity, independently of the booster
-			// flag.
-			if (isOnlineCatalogue)
-			{ 
-				AppHost.Host.Current.DataQuerier.ExecuteNonQuery(
-				"UPDATE [VAPCapacityDataRanges] SET IsOnlineCatalogue=0 WHERE ArticleID=@ArticleID",
-				AppHost.Host.Current.DataQuerier.CreateParameterCollection(
-				AppHost.Host.Current.DataQuerier.CreateParameter("@ArticleID", this.ArticleID))); 
-			}
-			// Fetches or adds the row by ID, fills it and writes it back. _id is passed by ref so
-			// the updater can set it for a new range.
+			bool takesBooster;
+			bool takesOnlineCatalogue;
+			// Fetches or adds the row by ID, settles the flags against it, fills it and writes it
+			// back. _id is passed by ref so the updater can set it for a new range.
 			using (IAdoNetUpdater updater = AppHost.Host.Current.DataQuerier.CreateUpdater())
 			{
 				updater.Open("SELECT * FROM [VAPCapacityDataRanges] WHERE ID= @ID",
 					AppHost.Host.Current.DataQuerier.CreateParameterCollection(
 					AppHost.Host.Current.DataQuerier.CreateParameter("@ID", this.ID)));
 				DataRow row = updater.CheckGetOrAddNewRow();
+				takesBooster = PrepareFlag(this.boosterFlag, row);
+				takesOnlineCatalogue = PrepareFlag(this.onlineCatalogueFlag, row);
 				Store(row);
 
 				updater.Update(ref this._id, TableName);
 			}
+
+			// The former holder loses a flag only after this row is saved, so a failed save leaves
+			// it in place. Example: ranges 4 and 6 belong to one article and 4 is the booster;
+			// setting IsBooster on 6 and storing it sets 6 and then clears 4.
+			if (takesBooster)
+			{
+				ClearOnOtherRanges(this.boosterFlag);
+			}
+			if (takesOnlineCatalogue)
+			{
+				ClearOnOtherRanges(this.onlineCatalogueFlag);
+			}
+
+			// Reached only when everything succeeded. After a failure the old state remains, so
+			// that storing again repeats the claim.
+			this.storedArticleID = this.articleID;
+			this.boosterFlag.Stored = this.boosterFlag.Value;
+			this.onlineCatalogueFlag.Stored = this.onlineCatalogueFlag.Value;
+		}
+
+		/// <summary>
+		/// Settles the value of a flag against the freshly fetched row.
+		/// </summary>
+		/// <returns>True if this range newly takes the flag on its article.</returns>
+		private bool PrepareFlag(ExclusiveFlag flag, DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				// A row being added: the table holds nothing yet, the object's value counts.
+				flag.Stored = false;
+			}
+			else if (flag.Value == flag.Stored)
+			{
+				// Not changed on this object, so the value in the table wins.
+				flag.Load(row);
+			}
+			return flag.Value && (!flag.Stored || this.articleID != this.storedArticleID);
+		}
+
+		/// <summary>
+		/// Clears a flag on all ranges of the article except this one.
+		/// </summary>
+		private void ClearOnOtherRanges(ExclusiveFlag flag)
+		{
+			AppHost.Host.Current.DataQuerier.ExecuteNonQuery(
+				"UPDATE [VAPCapacityDataRanges] SET " + flag.ColumnName + "=0 WHERE ArticleID=@ArticleID AND ID<>@ID",
+				AppHost.Host.Current.DataQuerier.CreateParameterCollection(
+				AppHost.Host.Current.DataQuerier.CreateParameter("@ArticleID", this.articleID),
+				AppHost.Host.Current.DataQuerier.CreateParameter("@ID", this._id)));
 		}
 
 		/// <summary>
@@ -103,27 +140,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Carried by one range per article. Store takes the flag over only if the value differs
+		/// from the one last loaded or stored, or if the range moved to another article; otherwise
+		/// this property shows the value of the table after storing.
+		/// </summary>
 		public bool IsBooster
 		{
 			get
 			{
-				return this.isBooster;
+				return this.boosterFlag.Value;
 			}
 			set
 			{
-				this.isBooster = value;
-			}
-		}
-
+				this.boosterFlag.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Carried by one range per article, under the same rules as IsBooster but independently
+		/// of it.
+		/// </summary>
 		public bool IsOnlineCatalogue
 		{
 			get
 			{
-				return this.isOnlineCatalogue;
+				return this.onlineCatalogueFlag.Value;
 			}
 			set
 			{
-				this.isOnlineCatalogue = value;
+				this.onlineCatalogueFlag.Value = value;
 			} 
 		}
 
@@ -163,8 +209,9 @@
             {
                 DBHelper.ReadField(out this._id, row["ID"]);
                 DBHelper.ReadField(out this.articleID, row["ArticleID"]);
-                DBHelper.ReadField(out this.isBooster, row["IsBooster"]);
-                DBHelper.ReadField(out this.isOnlineCatalogue, row["IsOnlineCatalogue"]);
+                this.storedArticleID = this.articleID;
+                this.boosterFlag.Load(row);
+                this.onlineCatalogueFlag.Load(row);
                 string s;
                 // Reads one column per language, named "Name" plus the entry's DbFieldSuffix.
                 foreach (Caldedex.Runtime.Data.LanguageString ml in nameML)
@@ -186,8 +233,8 @@
             if (row != null)
             {
                 row["ArticleID"] = DBHelper.WriteField(this.articleID);
-                row["IsBooster"] = DBHelper.WriteField(this.isBooster);
-                row["IsOnlineCatalogue"] = DBHelper.WriteField(this.isOnlineCatalogue);
+                this.boosterFlag.Store(row);
+                this.onlineCatalogueFlag.Store(row);
                 foreach (Caldedex.Runtime.Data.LanguageString ml in nameML)
                 {
                     row["Name" + ml.DbFieldSuffix] = DBHelper.WriteField(ml.Text);
@@ -223,9 +270,55 @@
 			VapCapacityDataRange r = o as VapCapacityDataRange;
 			this._id = r._id;
 			this.articleID = r.articleID;
-			this.isBooster = r.isBooster;
-			this.isOnlineCatalogue = r.isOnlineCatalogue;
+			// The stored state goes along, so that storing a copy does not claim a flag that was
+			// never changed.
+			this.storedArticleID = r.storedArticleID;
+			this.boosterFlag.CopyFrom(r.boosterFlag);
+			this.onlineCatalogueFlag.CopyFrom(r.onlineCatalogueFlag);
 			this.nameML = r.nameML.Clone() as Caldedex.Runtime.Data.LanguageStringCollection;
+		}
+
+		#endregion
+
+		#region Exclusive flags
+
+		/// <summary>
+		/// A flag that one range per article carries. Keeps the value last loaded or stored beside
+		/// the current one, so that a change made on the object can be told from an outdated value.
+		/// </summary>
+		private class ExclusiveFlag
+		{
+			public readonly string ColumnName;
+			public bool Value;
+			public bool Stored;
+
+			public ExclusiveFlag(string columnName)
+			{
+				this.ColumnName = columnName;
+			}
+
+			/// <summary>
+			/// Reads the value from the row and regards it as unchanged.
+			/// </summary>
+			public void Load(DataRow row)
+			{
+				DBHelper.ReadField(out this.Value, row[this.ColumnName]);
+				this.Stored = this.Value;
+			}
+
+			/// <summary>
+			/// Writes the value to the row. Stored is left to the caller, as the row is not saved yet.
+			/// </summary>
+			public void Store(DataRow row)
+			{
+				row[this.ColumnName] = DBHelper.WriteField(this.Value);
+			}
+
+			public void CopyFrom(ExclusiveFlag other)
+			{
+				this.Value = other.Value;
+				this.Stored = other.Stored;
+			}
 		}
 
 		#endregion
